Validating the whole model reports only part of what is wrong. Properties without a data annotation attribute are skipped even when the model's own rules fail for them, and so are failures on nested names or on the model as a whole, so HasErrors can be false for an invalid object. HasErrors also ignores errors stored through SetError. After a full validation the stored errors should be exactly those the model reports, replacing anything stored earlier, including errors set by hand, with ErrorsChanged raised for every affected name. HasErrors must always agree with the stored errors.

The errors in this class come from one place: the FluentValidation result that ValidateModel returns. ValidateAllProperties, however, decides what to look at from a different source. It reflects over the type and keeps only readable, non-indexed public properties that carry a ValidationAttribute, then calls ValidateProperty for each of them. A rule in the model has no connection to that attribute, so whether a failure is recorded depends on a marker the rule author has no reason to add.

Three kinds of failure are lost this way. The first is a plain property with a rule but no attribute. The second is a failure whose name is not a top-level property at all, such as a nested path or a collection element. The third is a rule on the model as a whole, which reports an empty or null name. And if a type has no attributed property, the compiled delegate is an empty lambda, so ValidateModel does not even run.

Take a model where Name has an attribute and Code does not, and both fail one rule. Today a full validation calls ValidateProperty for Name only, totalErrors becomes 1 and HasErrors is true. The user corrects Name, validation runs again, totalErrors drops to 0 and HasErrors is false while Code is still invalid. With the result itself as the source, the first run stores both names and raises ErrorsChanged for both. The second stores Code alone, raises the event for Name and Code, and HasErrors stays true.

The second weakness is the counter. The comment on totalErrors says outright that only ValidateProperty and ClearError change it and SetError never does. So if a caller stores one error for Name through SetError, totalErrors stays 0 and HasErrors is false. If that caller then calls ClearError, the entry has a non-empty list, so the counter goes to -1. The next property that really fails brings it to 0, and HasErrors is false again with an error in the store.

I could teach SetError to adjust the counter, but the full validation needs to replace the store as well, and that would be yet another place that has to count correctly. It is simpler to drop the counter and have HasErrors ask whether any stored list is non-empty. In the sequence above it then gives true, false and true. The cost is a short walk over the dictionary on each read, which is negligible for the number of fields one object has. Empty lists must not count, because ValidateProperty leaves one behind for a clean property.

For the full validation I considered keeping the reflection and just removing the attribute filter. That would pick up Code, but still miss nested names and model-wide failures, and it would run ValidateModel again for every public property. Grouping the failures by their reported name covers all three cases with one run. The delegate, the weak table that holds it and the three imports that serve them then have no purpose left.

The value that the delegate reads from each getter goes away too. ValidateProperty hands it to ValidateFluentProperty, whose filter and projection work on names and messages only, so nothing in the outcome depends on it. The one visible effect is that a full validation stops calling getters itself; the rules read what they need.

Null needs care in two spots. ValidateFluentProperty already treats a null result as no errors, so the full validation should do the same instead of throwing. A failure may also carry a null PropertyName, which a dictionary key cannot be, so I map it to the empty string. That suits INotifyDataErrorInfo, where an empty name stands for the whole object, and GetErrors with an empty name returns everything flattened, so those errors are reachable.

Replacing the store raises the question of what to do with errors a caller set by hand. For an attributed property a full validation overwrites them today; for any other name they survive. Once every name is covered I cannot tell a hand-set error from a stale one of an earlier run, and leaving stale ones would keep HasErrors true forever. So the result is authoritative for every name, and a caller that wants to add its own error does so after validating.

Events must cover both directions. A binding has to hear about new errors and also about errors that are gone, so the affected names are those that held errors before joined with those in the new result. A name that is clean on both sides raises nothing, which matches the condition at the end of ValidateProperty. The order does change: names that already held errors come first, then newly failing ones in the order the model reports them, where today it follows the reflected properties.

I also want the store fully replaced before the first event goes out. If events were raised name by name during the update, a handler that reads HasErrors on the first one could see old errors of a later name. The affected names are copied to a list for a related reason: a handler may call ClearError or SetError, and that must not disturb the loop.

ValidateProperty keeps its scope. It could use its fresh result to refresh other names, but that would wipe hand-set errors on every keystroke. The consequence is that a model-wide or nested failure recorded by a full validation stays until that name is validated, set or cleared, or the next full run. That is how a cross-property error on an attributed property behaves already, but now it can affect more names, so I want it stated on the method. Screens that disable saving on HasErrors should be checked for a path that validates everything again.

Two smaller points. Passing an empty name to ValidateProperty still stores every failure under that name, since the filter lets all of them through; the next full run puts that right. And a clean property no longer has an empty list in the store after a full run, so any code that clears by walking the stored names probably raises fewer redundant events. I see no harm in that, but it is a difference. Both paths should build their ValidationResult objects the same way, so that conversion belongs in one shared function.

Tests should pin down a subclass with one attributed and one plain property, both failing, and expect both names stored after one call to ValidateModel. Further cases are a null-named failure found through GetErrors with an empty name, a corrected property that raises ErrorsChanged and disappears, a clean model that raises nothing, and a hand-set error that a full run removes. For HasErrors, the set, clear, then fail sequence is the one that goes wrong today.

@@ -1,17 +1,13 @@
 /*
  * Keeps per-property validation errors for INotifyDataErrorInfo binding, taken from a whole-model
  * FluentValidation result that subclasses supply by overriding ValidateModel. ValidateProperty
- * reruns ValidateModel, keeps the errors for one property, records them and updates totalErrors,
- * which drives HasErrors. ValidateAllProperties runs ValidateProperty for each readable,
- * non-indexed public property carrying a ValidationAttribute, through a delegate compiled once per
- * runtime type.
+ * reruns ValidateModel, keeps the errors for one property and records them. ValidateAllProperties
+ * runs ValidateModel once and records every error in the result under the name it is reported for,
+ * replacing whatever was stored before. HasErrors is read from the stored errors.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq.Expressions;
-using System.Reflection;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Serilog;
 
@@ -20,24 +16,21 @@
 public class CustomObservableFluentValidator : ObservableValidator, INotifyDataErrorInfo
 {
     /// <summary>
-    /// Weakly keyed by Type, so a cached delegate does not keep its type alive.
+    /// Keyed by the property name FluentValidation reports; ValidateAllProperties puts errors of
+    /// the model as a whole under the empty name.
     /// </summary>
-    private static readonly ConditionalWeakTable<Type, Action<object>> EntityValidatorMap = new();
-
     private readonly Dictionary<string, List<ValidationResult>> _errors = [];
 
-    /// <summary>
-    /// Counts properties whose stored list is non-empty, not individual errors; only
-    /// ValidateProperty and ClearError change it, SetError never does.
-    /// </summary>
-    private int totalErrors;
-
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
-    public bool HasErrors => totalErrors > 0;
 
     /// <summary>
-    /// A null or empty name returns every stored error flattened across properties; an unknown name
-    /// returns an empty sequence.
+    /// Read from the stored errors, however they got there; an empty list does not count.
+    /// </summary>
+    public bool HasErrors => _errors.Values.Any(static errors => errors.Count > 0);
+
+    /// <summary>
+    /// A null or empty name returns every stored error flattened across properties, along with the
+    /// errors of the model as a whole; an unknown name returns an empty sequence.
     /// </summary>
     public IEnumerable GetErrors(string propertyName)
     {
@@ -67,6 +60,10 @@
         RaiseErrorsChanged(propertyName);
     }
 
+    /// <summary>
+    /// Records the errors of this one property. Errors stored under another name stay until that
+    /// name is validated, set or cleared, or until ValidateAllProperties runs.
+    /// </summary>
     protected void ValidateProperty(object? value, string? propertyName = null)
     {
         ArgumentNullException.ThrowIfNull(propertyName);
@@ -90,25 +87,9 @@
         // _errors only through SetError below.
         errorList = ValidateFluentProperty(value, propertyName);
 
-        var okay = false;
-        // Example: Name had one error and now validates clean, so hasPreviousError and okay are
-        // both true, totalErrors drops by one, and SetError stores the empty list and raises
-        // ErrorsChanged; clean before and after skips SetError and raises nothing.
-        if (errorList.Count == 0)
-        {
-            okay = true;
-            if (hasPreviousError)
-                totalErrors--;
-        }
-        else
-        {
-            //we had no error so now we did have error
-            if (!hasPreviousError)
-                totalErrors++;
-        }
-
-
-        if (hasPreviousError || !okay)
+        // Example: Name had one error and now validates clean, so SetError stores the empty list
+        // and raises ErrorsChanged; clean before and after skips SetError and raises nothing.
+        if (hasPreviousError || errorList.Count > 0)
             SetError(propertyName, errorList);
     }
 
@@ -128,48 +109,46 @@
 
         // An empty name keeps every error in the model, not just one property's.
         var errors = result.Errors.Where(x =>
-            !string.IsNullOrEmpty(propertyName) ? x.PropertyName == propertyName : true).Select(x =>
-                new ValidationResult(errorMessage: x.ErrorMessage, memberNames: [x.PropertyName])
-        ).ToList();
+            !string.IsNullOrEmpty(propertyName) ? x.PropertyName == propertyName : true)
+            .Select(ToValidationResult)
+            .ToList();
 
         return errors.Count is not 0 ? errors : [];
     }
 
+    private static ValidationResult ToValidationResult(FluentValidation.Results.ValidationFailure failure)
+    {
+        return new ValidationResult(errorMessage: failure.ErrorMessage, memberNames: [failure.PropertyName]);
+    }
+
+    /// <summary>
+    /// Makes the stored errors match one ValidateModel result, whatever names it reports. Errors
+    /// stored earlier are dropped, including those given to SetError.
+    /// </summary>
     public void ValidateAllProperties()
     {
-        // Compiles a lambda that casts the object to the type, reads each selected property boxed
-        // to object, and passes value and name to ValidateProperty.
-        static Action<object> getValidationActionFallback(Type type)
-        {
-            var properties = type
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(static property =>
-                    property.GetIndexParameters().Length == 0 &&
-                    property.GetCustomAttributes<ValidationAttribute>(true).Any())
-                .Select(property => new { property, getMethod = property.GetMethod })
-                .Where(static l => l.getMethod != null)
-                .Select(p => (p.property.Name, getMethod: p.getMethod!))
-                .ToArray();
+        // A rule on the model itself may report a null name, which cannot be a dictionary key.
+        var current = (ValidateModel()?.Errors ?? [])
+            .GroupBy(static failure => failure.PropertyName ?? string.Empty)
+            .ToDictionary(
+                static failures => failures.Key,
+                static failures => failures.Select(ToValidationResult).ToList());
 
-            if (properties.Length == 0)
-                return static _ => { };
+        // Names that held errors are included, so a binding also learns that its errors are gone.
+        var affected = _errors
+            .Where(static entry => entry.Value.Count > 0)
+            .Select(static entry => entry.Key)
+            .Union(current.Keys)
+            .ToList();
 
-            var obj = Expression.Parameter(typeof(object));
-            var @this = Expression.Convert(obj, type);
-            // Binds by reflection to the ValidateProperty overload declared in this class, not the
-            // base ObservableValidator one.
-            var validateMethod =
-                typeof(CustomObservableFluentValidator)
-                    .GetMethod(nameof(ValidateProperty), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            var body = Expression.Block(
-                properties.Select(property => Expression.Call(@this, validateMethod!, Expression.Convert(
-                        Expression.Call(@this, property.getMethod), typeof(object)),
-                    Expression.Constant(property.Name))));
+        // Everything is stored before the first event, so a handler that reads HasErrors or
+        // GetErrors never sees a mix of old and new errors.
+        _errors.Clear();
+        foreach (var (propertyName, errors) in current)
+            _errors.Add(propertyName, errors);
 
-            return Expression.Lambda<Action<object>>(body, obj).Compile();
-        }
-
-        EntityValidatorMap.GetValue(GetType(), static type => getValidationActionFallback(type))(this);
+        foreach (var propertyName in affected)
+            RaiseErrorsChanged(propertyName);
     }
 
     public void ClearAllErrors()
@@ -180,12 +159,10 @@
     }
 
     /// <summary>
-    /// Drops the entry and decrements totalErrors when the property held errors.
+    /// Drops the entry and raises ErrorsChanged, even when nothing was stored for the property.
     /// </summary>
     public void ClearError(string propertyName)
     {
-        if (_errors.TryGetValue(propertyName, out var existing) && existing.Count > 0)
-            totalErrors--;
         _errors.Remove(propertyName);
 
         RaiseErrorsChanged(propertyName);
